ICmScanWorlds is one wide contract. Reading scan worlds by index, changing the current selection, resolving database references, querying cloud transforms and switching visibility all come together. Code that only needs to read therefore also receives the power to change the shared selection or what is displayed, and its signature does not tell a reviewer which it uses.

Let code ask for just the part it needs, with each part documenting its own rules about indices and selection. ICmScanWorlds must keep offering everything it offers today with the same signatures, so existing implementers and callers compile and behave as before.

ICmScanWorlds currently declares everything in a single body. The same interface that hands out CmScanWorld, CmScanner and CmPointBase objects by index also determines the selection, translates a CmDbRef into an index, answers transform queries for clouds and views, and ends with setters such as SetPointBaseVisible. Its summary says only that it is a wrapper for the CmScanWorlds class, which gives a reader no idea that these are separate jobs with separate rules.

The mix matters because one of those jobs carries state. The comment on selection says that it determines what the selected counts, GetScannerPtr and GetScanPtr return, so the order of calls is significant. GetAllScannerPtr and GetPointBasePtr sit directly above that and are not in the list of affected members. Anyone given an ICmScanWorlds holds both kinds, and a method signature that takes one cannot say whether it leaves the selection alone.

A concrete case makes this plain. Suppose a caller selects with the array 4, 7 and then walks the scanners through GetScannerPtr, starting at index 0. Between two steps it passes the object to a helper that only needs a transform. Today the helper's parameter is ICmScanWorlds, so nothing stops it from calling Select with the array 2, and the caller's next index is then a position in a different selection. With a parameter type that covers only the transform queries, that call to Select does not compile. The caller's own sequence gives exactly what it gives today.

So I want to divide the contract by role and keep ICmScanWorlds as the sum of the roles. Five roles fall out of the present order of the members almost without moving anything: the lists read by index, the selection, the lookup from a reference, the transforms, and the display setters. I call them ICmScanWorldCatalog, ICmScanSelection, ICmScanWorldLookup, ICmCloudTransforms and ICmScanVisibility. ICmScanWorlds then inherits from all of them and declares nothing itself.

The alternative I consider first is to leave the members where they are and improve the comments. That would describe the hazard but not remove it, because every holder would still have Select and the setters to hand. Another option is a separate read-only wrapper class around ICmScanWorlds, but it would repeat each forwarding member and give two objects to keep in step. Inheriting interfaces cost nothing at run time and leave the single object as it is.

Compatibility is the main constraint. CmScanWorlds implements ICmScanWorlds with ordinary public methods such as FindScan, GetScannerPtr and GetTransformForCloud, and a public method satisfies an interface member whether it is declared on the named interface or on one of its bases. That class therefore needs no change for the members it implements this way. An implementer that writes the interface name in front of a method would have to name the new role instead; I believe there is probably none, but a search of the solution should confirm it.

Callers holding an ICmScanWorlds keep every member through inheritance, with the same parameters and return types. No member name is declared in two roles, so a call through the combined interface stays unambiguous. The one thing that looks different is reflection: asking the ICmScanWorlds type itself for its methods no longer lists the inherited ones. That is probably irrelevant here, though it is worth a quick search. Assemblies that use the interface should be rebuilt together with it, which a normal build of the solution does.

Lookup deserves one deliberate exception to keeping the roles independent. A Find method returns an index, and an index is of little use to someone who cannot then read the list it points into. I therefore let ICmScanWorldLookup extend ICmScanWorldCatalog, so a holder can find a scan world and fetch it with one parameter. The combined interface names the catalog again in its own list; that is redundant for the language, but it shows all the roles in one place.

Scans are the less tidy case. GetScanPtr sits with the selection members, and its index is a position in the current selection, so the lookup role alone does not give access to a CmScan. What index FindScan returns relative to the selection is decided in the implementation and has to be checked there before anyone writes code that combines the two. I keep the existing wording about the matching list and do not promise more in the new summaries.

The comments need attention along with the declarations. The remark that a selection index is not a position in the full list refers to GetAllScannerPtr as if it were a neighbour, and after the division it belongs to another interface, so I qualify it with ICmScanWorldCatalog. The general remark about counts bounding the Get methods stays with the catalog, which leaves the selected counts without one; the summary of ICmScanSelection therefore states that bound itself. It also says that the selection is shared by every holder of the object, which is the reason for the role in the first place.

The transform queries take a CmDbRef throughout, as GetScanWorldsOfView does, so they need neither an index nor a selection and can stand entirely alone. The setters are also independent, but they work by index, so a caller will usually want them next to a lookup. Such a caller can take two parameters or stay with ICmScanWorlds, and I say in the summary of the combined interface that it is the right choice when several roles are needed.

There is little run-time behaviour to test, since no method body is involved. The useful check is a build with CmScanWorlds untouched, plus a small test that assigns one ICmScanWorlds to a variable of each role and confirms that GetAllScannerCount through the catalog equals the value through the combined interface. A fake that implements only ICmCloudTransforms would show the other gain: a test of transform code now needs three methods in its stand-in and not the entire contract.

@@ -28,9 +28,10 @@
 	
 	
 	/// <summary>
-	/// Wrapper for CmScanWorlds class
+	/// The scan worlds, scanners and point clouds, read by index. Nothing here depends on the
+	/// current selection or changes it.
 	/// </summary>
-	public interface ICmScanWorlds
+	public interface ICmScanWorldCatalog
 	{
 		/// <summary>
 		/// The Get*Count methods bound the index ranges of the matching Get*Ptr methods, 0 to count
@@ -45,7 +46,17 @@
 		CmScanWorld GetScanWorldPtr (int index);
 		CmScanner GetAllScannerPtr(int index);
 		CmPointBase GetPointBasePtr(int index);
+	}
 
+
+	/// <summary>
+	/// The current selection, and the scanners and scans it yields. The selection is state of
+	/// the object: a call to Select is seen by everyone who holds the same object.
+	/// GetSelectedScannerCount bounds the index of GetScannerPtr, and GetSelectedScanCount that
+	/// of GetScanPtr, 0 to count - 1.
+	/// </summary>
+	public interface ICmScanSelection
+	{
 		/// <summary>
 		/// Selection determines what GetSelectedScannerCount, GetSelectedScanCount, GetScannerPtr
 		/// and GetScanPtr return, so call it before them.
@@ -56,11 +67,20 @@
 
 		/// <summary>
 		/// index is a position in the current selection, not in the full list used by
-		/// GetAllScannerPtr.
+		/// ICmScanWorldCatalog.GetAllScannerPtr.
 		/// </summary>
 		CmScanner GetScannerPtr(int index);
 		CmScan GetScanPtr(int index);
+	}
 
+
+	/// <summary>
+	/// Finds the index that belongs to a database reference, and the scanner that belongs to a
+	/// scan. Extends the catalog, so that a scan world, scanner or point cloud that has been
+	/// found can be read without asking for the selection or the display members.
+	/// </summary>
+	public interface ICmScanWorldLookup : ICmScanWorldCatalog
+	{
 		/// <summary>
 		/// The Find methods map a database reference to an index in the matching list.
 		/// </summary>
@@ -83,7 +103,15 @@
 		/// For a given CmScan index, get its corresponding scanner reference.
 		/// </summary>
 		bool GetScannerForScan(int index, out ComTypes.CmDbRef scannerRef);
+	}
 
+
+	/// <summary>
+	/// The transforms of point clouds, and the scan worlds behind a cloud or a view. Everything
+	/// is addressed by database reference, so no index and no selection is needed.
+	/// </summary>
+	public interface ICmCloudTransforms
+	{
 		/// <summary>
 		/// Returns false when no transform is found; txf is then not meaningful.
 		/// </summary>
@@ -96,7 +124,16 @@
 		bool GetScanWorldsForCloud(ComTypes.CmDbRef pointSetRef, out List<ComTypes.CmDbRef> scanWorldRefs, out List<ComTypes.CmRigidTxf> scanWorldTxfs);
 
 		bool GetScanWorldsOfView(ComTypes.CmDbRef msViewRef, out List<ComTypes.CmDbRef> scanWorldRefs, out List<ComTypes.CmRigidTxf> scanWorldTxfs);
+	}
 
+
+	/// <summary>
+	/// The display state of scanners, scans and point clouds. Kept apart from the reading
+	/// interfaces, so that code which only queries is not handed the means to change what is
+	/// displayed.
+	/// </summary>
+	public interface ICmScanVisibility
+	{
 		/// <summary>
 		/// The Set* methods take indices and return false on failure instead of throwing.
 		/// </summary>
@@ -107,6 +144,21 @@
 		bool SetScanVisible(int index, bool bVisible);
 
 		bool SetPointBaseVisible(int index, bool bVisible);
+	}
+
+
+	/// <summary>
+	/// Wrapper for CmScanWorlds class: all the roles above on one object.
+	/// Ask for this interface when several roles are needed, and for the single role otherwise.
+	/// </summary>
+	public interface ICmScanWorlds :
+		ICmScanWorldCatalog,
+		ICmScanSelection,
+		ICmScanWorldLookup,
+		ICmCloudTransforms,
+		ICmScanVisibility
+	{
+		// No members of its own: a new member belongs in the role it serves.
 
 	}
 }
